When an experiment is clicked in the tree, the status bar shows its creation time, but clicking anything below an experiment leaves the bar untouched. The creation time of the last experiment then stays on screen beside a selected data file or folder, as if it described that item.

Clicking a file should show its size in readable units and when it was last modified. Clicking a folder should show how many files it directly holds. If an item is missing or can't be read, the bar should say that no details are available, and the click must not fail. The experiment text stays as it is.

The mouse-down handler sorts the clicked node into one of four cases: a raw, treated or gene-list folder, a top-level experiment, a file under gene-list, and everything else below an experiment. Only the experiment case assigns ICStatusBar.Text, using the folder's creation time. The other three switch menu items on and, as far as I can tell, leave the bar alone. So the text on screen belongs to whichever experiment was clicked last, not to the node now selected.

Take a click on Exp1 followed by a click on Exp1/raw/a.dat, a file of 1536 bytes. The first click puts "Creation time: " and a date in the bar. The second reaches the final else case, which writes nothing there, so the experiment's date stays beside the selected file. With the new behaviour the second click replaces it with "Size: 1.5 KB, last modified: " and the file's own write time. Clicking the raw folder with three files directly inside gives "Files in folder: 3".

I want one method that turns a node path into the text, with each of the three silent cases assigning its result. A single assignment after the whole chain would be shorter, but it would have to test again for an experiment to avoid overwriting the creation time. Putting the assignment inside each case keeps the experiment line as it is and makes it plain what every kind of node shows. The path is built from strUserDataDir, "/experiments/" and the node's FullPath, the same way the experiment case builds datadir.

The method should ask the disk whether the path is a folder or a file, and not trust the case that called it. The first case matches any text containing "treated" without ".dat", so a gene-list file called treated-genes.txt falls into the folder case. Counting files there on the strength of the name would throw, because the path isn't a directory. The final case has the reverse problem, since its own comment says it covers subfolders as well as files. Checking Directory.Exists and then File.Exists gives the right text in both situations.

These clicks now read file details from the disk, so a click must not start failing because of that. A file can disappear between the existence check and reading its length, and a folder may refuse to be listed. I catch IOException and UnauthorizedAccessException only, and let them reach the same final text as a path that doesn't exist: "No details available for " and the node path. A broader catch would hide programming mistakes. Leaving the old text in place on failure would bring back the very confusion I'm removing.

For sizes, a raw byte count is hard to read once a data file gets large, so I use bytes below 1024, KB with one decimal below 1024 * 1024, and MB from there on. That makes 1023 show as "1023 bytes", 1024 as "1.0 KB" and 1048576 as "1.0 MB". The decimal mark follows the current culture, and so does the date, just as the creation time does when it is joined to its label. The folder count takes only the files directly inside, because walking a whole tree on every click would be needless work.

Both methods are private and the handler's signature doesn't change, so code that constructs MainForm, including the test harness, isn't affected. The comment above the creation time should also say where the text for deeper nodes comes from. One thing still to check is whether other parts of the form write a message to ICStatusBar that is meant to survive a click on a file, since such a message would now be replaced.

A test should click an experiment and then a file below it, and check that the creation time is gone and the size is right. It should also cover a folder, a file whose name contains "treated", and a node whose file has been removed from disk, where the fallback text appears and nothing is thrown. The sizes on either side of 1024 and 1048576 are worth pinning too, as is the unchanged text for an experiment.

@@ -65,6 +65,8 @@
 					// containing "treated" (so "treated-2" matches), and nothing containing
 					// ".dat". This test runs before the slash test, so a top-level node named
 					// "raw" also lands here.
+					this.ICStatusBar.Text = GetItemStatusText(this.ICTreeView.SelectedNode.FullPath);
+
 					this.ICTreeView.ContextMenu.MenuItems[5].Enabled=true;
 					this.ICTreeView.ContextMenu.MenuItems[6].Enabled=true;
 					this.ICTreeView.ContextMenu.MenuItems[7].Enabled=true;
@@ -102,7 +104,8 @@
 					string datadir = strUserDataDir+"/experiments/"+this.ICTreeView.SelectedNode.FullPath;
 					
 					// The creation time comes from the experiment folder on disk and is shown in
-					// the status bar whenever an experiment is clicked.
+					// the status bar whenever an experiment is clicked. The other kinds of node
+					// get their text from GetItemStatusText.
 					this.ICStatusBar.Text = "Creation time: "+System.IO.Directory.GetCreationTime(datadir);
 					
 					string examineTreatedDir = getDataDirectory()+"/experiments/"+this.ICTreeView.SelectedNode.FullPath; 
@@ -116,6 +119,8 @@
 				}
 				else if (this.ICTreeView.SelectedNode.FullPath.IndexOf("gene-list") > 0) //file in gene-list directory
 				{
+					this.ICStatusBar.Text = GetItemStatusText(this.ICTreeView.SelectedNode.FullPath);
+
 					//enable all
 					this.ICTreeView.ContextMenu.MenuItems[0].Enabled=true;
 					// Matches any deeper path containing "gene-list" after position 0, for example
@@ -148,6 +153,8 @@
 				}
 				else
 				{
+					this.ICStatusBar.Text = GetItemStatusText(this.ICTreeView.SelectedNode.FullPath);
+
 					// Any other file or subfolder below an experiment, such as a .dat file under
 					// raw, gets items 0, 1, 3–11, 13 and 15. Items 2, 12 and 14 stay off.
 					this.ICTreeView.ContextMenu.MenuItems[0].Enabled=true;
@@ -183,6 +190,50 @@
 			ICGroupBoxExperiments.Focus();
 		}
 				
+		/// <summary>
+		/// Describes a file or folder node for the status bar. A folder gives the number of files
+		/// directly in it, and a file gives its size and last change. The kind is read from the
+		/// disk, because a file's name may also contain "treated".
+		/// </summary>
+		private string GetItemStatusText(string strNodePath)
+		{
+			string strPath = strUserDataDir+"/experiments/"+strNodePath;
+			try
+			{
+				if (System.IO.Directory.Exists(strPath))
+				{
+					return "Files in folder: "+System.IO.Directory.GetFiles(strPath).Length;
+				}
+				if (System.IO.File.Exists(strPath))
+				{
+					System.IO.FileInfo objFile = new System.IO.FileInfo(strPath);
+					return "Size: "+GetSizeText(objFile.Length)+", last modified: "+objFile.LastWriteTime;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// An unreadable item gets the same text as a missing one.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above: a click must not fail because of the status text.
+			}
+			return "No details available for "+strNodePath;
+		}
+
+		private string GetSizeText(long lngBytes)
+		{
+			if (lngBytes<1024)
+			{
+				return lngBytes+" bytes";
+			}
+			else if (lngBytes<1024*1024)
+			{
+				return (lngBytes/1024.0).ToString("0.0")+" KB";
+			}
+			return (lngBytes/(1024.0*1024.0)).ToString("0.0")+" MB";
+		}
+
 		private void ICTreeView_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
 			// e.Label is null when the edit ends without a change, and then nothing on disk is
